Moves typed on standard input are cut into cells wrongly when a number runs longer than nine digits. For example, a zero-padded coordinate such as 00000000003 becomes two numbers, so every following coordinate pairs with the wrong partner and the wrong tiles get clicked. Each whole number on the line should count as exactly one coordinate, so that cells always pair up as they were typed.

Main turns each input line into cells with the pattern -?\d{1,9} and then takes the numbers two at a time as x and y. The nine-digit cap is there so that int.Parse cannot overflow. Its side effect is that a longer run of digits is not rejected but split: the regex takes nine digits, then starts a new match with the rest. The remainder becomes an extra coordinate, and the pairing of everything after it shifts by one. It also changes which trailing number gets silently dropped when the count turns odd.

Take the line "00000000003 2 4 2", a zero-padded move from (3,2) to (4,2). Today it matches "000000000", "03", "2", "4", "2", so cells is [0,3,2,4,2]. The loop clicks (0,3) and then (2,4), and the final 2 is ignored. Under the new parsing the whole token "00000000003" parses to 3, so cells is [3,2,4,2] and the clicks are (3,2) then (4,2), as typed. For a number that really does not fit an int, such as "1234567890 5 2 3", today's cells are [123456789,0,5,2,3]. That clicks (5,2) from a pair the user never typed and drops the 3. The new cells are [null,5,2,3], so the first pair matches nothing and the second pair is (2,3), exactly as written.

The obvious quick fix is to widen the pattern to -?\d+ and keep int.Parse, but then an overlong number throws an OverflowException and ends the whole session on one bad line. Parsing into long only moves the limit. So I keep -?\d+ for whole tokens and run int.TryParse on each. A token that does not fit becomes null in an int?[]. That keeps its slot, so alignment holds, and it never equals a tile coordinate. The comparison tile.X == cells[i] still compiles against an int? through lifted equality, presumably because Tile.X and Tile.Y are plain ints. Rather than growing the LINQ chain inline in Main, I move the parsing into a small static helper next to the other helpers, with a summary saying what it keeps and why.

Well-formed lines stay the same: short numbers, negatives and separators other than spaces all match as before. An odd trailing number is still ignored by the i + 1 < cells.Length bound. Input like "3-4" still reads as 3 and -4, because the minus stays optional in front of the digits. A cell that matches no tile, whether it is off the board or null, still simply clicks nothing, as an off-board coordinate does today. BuildScene and Print are not involved, so the scene that the board tests build stays as it is.

A test should pin down three things. A zero-padded coordinate longer than nine digits must click the same tile as its short form. An overlong number must occupy exactly one slot without shifting the pairs after it. It must also not throw.

@@ -22,7 +22,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            int[] cells = Regex.Matches(line, @"-?\d{1,9}").Cast<Match>().Select(number => int.Parse(number.Value)).ToArray();
+            int?[] cells = ParseCells(line);
             for (int i = 0; i + 1 < cells.Length; i += 2)
             {
                 foreach (Tile tile in boardObject.GetComponentsInChildren<Tile>().Where(tile => tile.X == cells[i] && tile.Y == cells[i + 1]))
@@ -71,6 +71,19 @@
         return Sprite.Create(new Texture2D(1, 1), new Rect(), Vector2.zero);
     }
 
+    /// <summary>
+    /// Every whole number of the line in order. A number too long for an int is kept as null, a cell
+    /// that matches no tile, so the numbers after it still pair up as they were typed.
+    /// </summary>
+    static int?[] ParseCells(string line)
+    {
+        return Regex.Matches(line, @"-?\d+").Cast<Match>().Select(number =>
+        {
+            int value;
+            return int.TryParse(number.Value, out value) ? value : (int?)null;
+        }).ToArray();
+    }
+
     static void SetField(object target, string name, object value)
     {
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
